Nothing in the game manager tells the rest of the game when admin rights change. On the server, other systems cannot tell when a connection gains admin rights, is refused them, or loses them on disconnect. On the client, code has to poll isClientAdmin every frame and cannot tell whether an answer is still on its way. This is the manager whose job is to expose lifecycle hooks. It should announce admin changes the same way it announces connects and disconnects, and report whether an admin request is still waiting. What the admin checks decide today must not change.

The manager already has a pattern for exposing state changes. Some lifecycle overrides update one of the isServer, isClient or isClientAdmin flags. Then it calls the matching UnityAction if someone has assigned it. Other systems use this already: a race system subscribes to startServer, stopServer, serverDisconnect and clientConnect. The admin side does not follow this pattern at all. The dictionary is changed in three places: the host branch of OnClientConnect, the granted branch of OnServerReceivedAdminRequest, and OnServerDisconnect. isClientAdmin is set in three places too: OnClientConnect, OnClientReceivedAdminReply and OnClientDisconnect. None of these places tells anyone else.

The effect shows up in the client-side admin UI. It checks GameManager.instance.isClientAdmin in conditions, probably once per frame, because that is the only way to notice a change. A refused password is worse. OnClientReceivedAdminReply does nothing when reply.granted is false, so the client cannot tell "the server said no" from "the server has not answered yet". On the server, nothing hears that a connection became admin, or that an admin left. Any feature that wants to show who the admins are, or log admin sign-ins, has nothing to subscribe to.

I want the same shape as the other hooks. There will be three server-side actions, all taking a NetworkConnection: adminGranted, adminRefused and adminRemoved. There will be two client-side actions taking a bool. clientAdminReply fires for every reply with its granted value. clientAdminChanged fires only when isClientAdmin actually flips. Both are needed. The reply event lets a password field say "wrong password". The change event lets UI redraw when rights arrive, whether from a reply or from hosting, and when they vanish on disconnect.

To make sure each event fires once per real change, I route every write through three private helpers instead of firing callbacks at each site. AddAdmin checks whether the connection id is already a key, stores the connection, and fires adminGranted only for a new key. RemoveAdmin returns early if the id is absent; otherwise it removes the key and fires adminRemoved. SetClientAdmin returns if the value is unchanged; otherwise it assigns isClientAdmin and fires clientAdminChanged. The other choice would be to invoke the actions inline at each of the six sites. That copies the "is this really a change" check six times, and the host path and the reply path would disagree about whether a repeat counts. The dictionary and the bool stay public with the same names and meanings, so isAdmin and every existing reader see the same values.

OnServerDisconnect keeps its behaviour: an entry for the leaving id is removed and nothing else. It now goes through RemoveAdmin, so adminRemoved fires only when the connection really held rights. A player who never asked for admin does not trigger it. The existing comment about reused connection ids stays true, and I add one line about when the event fires.

In OnServerReceivedAdminRequest the test stays exactly as it is. An empty adminPassword grants nothing, a matching password grants, and a reply goes out either way. The only difference is that a grant goes through AddAdmin, and a refusal fires adminRefused with the requesting connection. One edge case: a connection that is already admin and then sends a wrong password keeps its rights, as today, because nothing removes the entry. adminRefused still fires for that request. I think that is right, because the event describes the request, not the connection's standing. The same logic means a second correct password from an existing admin does not fire adminGranted again.

On the client, the documented rule stays: a refused reply never clears isClientAdmin, and only a disconnect resets it. OnClientReceivedAdminReply calls SetClientAdmin(true) on a grant and then fires clientAdminReply(reply.granted) in both cases. The comment gets one more sentence saying the reply event is where a refusal shows up.

For the pending state, a single bool is not enough. The client can send two requests before the first answer arrives, and clearing a bool on the first reply would report "not waiting" while the second is still in flight. So I keep a private counter, pendingAdminRequests, and expose a read-only isAdminRequestPending that is true while the counter is above zero. The lowercase name matches isAdmin and the public flags. RequestAdmin increments the counter only when client.Send returns true. A send that fails leaves no reply to wait for, and counting it would leave the flag stuck. The reply handler decrements, but never below zero. OnClientDisconnect sets the counter to zero, because replies meant for a dropped connection will never arrive.

The order inside OnClientDisconnect matters for subscribers. Today it clears clientConn, isClient and isClientAdmin, then fires clientDisconnect. I keep that order, resetting the counter and calling SetClientAdmin(false) before clientDisconnect. A subscriber to clientAdminChanged therefore sees the loss of rights before the general disconnect hook runs. clientAdminChanged(false) fires only if the client actually was admin. In the host branch of OnClientConnect, AddAdmin(conn) and SetClientAdmin(true) replace the two direct writes. The host gets adminGranted and clientAdminChanged(true), and both fire before clientConnect, as the flag write did before.

One caveat: code that writes isClientAdmin directly bypasses clientAdminChanged. The test fixture does this when it sets the field to false before requesting again. Because SetClientAdmin compares against the current field value, the later grant still counts as a change and fires. I will say in the field's comment that the helpers are the intended writers, but I will not turn the field into a property. That would change how callers reach it, and a test assigns to it.

Here is the host test sequence under the new lines. The host connects and gets admin as before; isAdmin(0) is true. The test sets isClientAdmin to false. RequestAdmin("wrong") increments the counter to 1 and RequestAdmin("secret") to 2, so isAdminRequestPending is true. On the server, "wrong" fails the comparison, adminRefused fires, and a reply with granted false goes back. "secret" matches. The host's entry is probably already under the same id, so AddAdmin only refreshes it and adminGranted does not fire again. On the client, the first reply brings the counter to 1, leaves isClientAdmin false and fires clientAdminReply(false). The second brings it to 0, flips isClientAdmin to true, fires clientAdminChanged(true) and then clientAdminReply(true). The test's final assertion sees true, as it does today.

A second example is a remote client with id 1 and an empty adminPassword. Its request is refused no matter what it sends. The server fires adminRefused, and the client's counter goes 1 to 0 with clientAdminReply(false). isAdmin(1) stays false, as the rule test expects. When that client leaves, RemoveAdmin finds no key and adminRemoved stays silent.

Tests should check that adminGranted fires once per connection id even across repeated correct passwords. They should check that adminRemoved fires on the disconnect of an admin and not of a plain player, that clientAdminChanged does not fire on a refused reply, and that isAdminRequestPending is still true after the first of two replies. Finally, the class header gets a sentence naming the admin events next to the existing lifecycle description, so its summary stays accurate.

@@ -5,6 +5,9 @@
  * without subclassing. Admin rights live in the admins dictionary, keyed by connection id. A
  * client sends its password through RequestAdmin, the server checks it against adminPassword and
  * replies, and the entry is dropped when that connection disconnects.
+ * Admin changes are announced the same way: adminGranted, adminRefused and adminRemoved on the
+ * server, clientAdminReply and clientAdminChanged on the client. isAdminRequestPending reports
+ * whether the client is still waiting for an answer.
  */
 using RalbeNix.Messages;
 using System.Collections.Generic;
@@ -27,13 +30,35 @@
         public UnityAction<NetworkConnection> clientConnect;
         public UnityAction<NetworkConnection> clientDisconnect;
 
+        // Server side: fired when a connection id first enters admins, when a request is refused
+        // and when an admin entry is removed.
+        public UnityAction<NetworkConnection> adminGranted;
+        public UnityAction<NetworkConnection> adminRefused;
+        public UnityAction<NetworkConnection> adminRemoved;
+
+        // Client side: clientAdminReply fires for every reply with its granted value,
+        // clientAdminChanged only when isClientAdmin actually flips.
+        public UnityAction<bool> clientAdminReply;
+        public UnityAction<bool> clientAdminChanged;
+
         public bool isServer;
         public bool isClient;
+        // Written through SetClientAdmin so clientAdminChanged fires; a direct write skips the event.
         public bool isClientAdmin;
         public bool isDedicatedServer;
 
         public string adminPassword = string.Empty;
         public Dictionary<int, NetworkConnection> admins = new Dictionary<int, NetworkConnection>();
+
+        // Counts requests sent but not yet answered, so several requests in flight are tracked.
+        int pendingAdminRequests;
+
+        /// <summary>
+        /// True while at least one admin request sent by this client has not been answered.
+        /// </summary>
+        public bool isAdminRequestPending {
+            get { return pendingAdminRequests > 0; }
+        }
 
         // Use this for initialization
         void Awake() {
@@ -112,9 +137,8 @@
             base.OnServerDisconnect(conn);
 
             // Removing the entry here stops a reused connection id from inheriting admin rights.
-            if (admins.ContainsKey(conn.connectionId)) {
-                admins.Remove(conn.connectionId);
-            }
+            // adminRemoved fires only if the connection actually held admin rights.
+            RemoveAdmin(conn);
 
             if (serverDisconnect != null) {
                 serverDisconnect(conn);
@@ -131,8 +155,8 @@
             // When this process is also the server, its own local client becomes admin at once,
             // keyed by the client-side connection's id.
             if (isServer) {
-                admins[conn.connectionId] = conn;
-                isClientAdmin = true;
+                AddAdmin(conn);
+                SetClientAdmin(true);
             }
 
             if (clientConnect != null) {
@@ -144,7 +168,10 @@
             base.OnClientDisconnect(conn);
             clientConn = null;
             isClient = false;
-            isClientAdmin = false;
+
+            // Replies to requests sent over the dropped connection will never arrive.
+            pendingAdminRequests = 0;
+            SetClientAdmin(false);
 
             if (clientDisconnect != null) {
                 clientDisconnect(conn);
@@ -153,13 +180,17 @@
 
         /// <summary>
         /// Sends through the manager's NetworkClient, so a client must be running. The answer
-        /// arrives later in OnClientReceivedAdminReply.
+        /// arrives later in OnClientReceivedAdminReply and is announced through clientAdminReply.
+        /// isAdminRequestPending stays true until every successfully sent request is answered.
         /// </summary>
         public void RequestAdmin(string password) {
             AdminRequest req = new AdminRequest();
             req.password = password;
 
-            client.Send(RalbeNixMessageType.AdminRequest, req);
+            // A request that could not be sent gets no reply, so it is not counted as pending.
+            if (client.Send(RalbeNixMessageType.AdminRequest, req)) {
+                pendingAdminRequests++;
+            }
         }
 
         void OnServerReceivedAdminRequest(NetworkMessage netMsg) {
@@ -170,9 +201,13 @@
 
             // An empty adminPassword means no request is granted. A reply is sent whether or not
             // the password matched.
+            // adminRefused fires for every refused request, even from a connection that already
+            // holds admin rights; those rights are kept.
             if (!string.IsNullOrEmpty(adminPassword) && adminPassword == req.password) {
                 reply.granted = true;
-                admins[netMsg.conn.connectionId] = netMsg.conn;
+                AddAdmin(netMsg.conn);
+            } else if (adminRefused != null) {
+                adminRefused(netMsg.conn);
             }
 
             netMsg.conn.Send(RalbeNixMessageType.AdminReply, reply);
@@ -181,9 +216,18 @@
         void OnClientReceivedAdminReply(NetworkMessage netMsg) {
             AdminReply reply = netMsg.ReadMessage<AdminReply>();
 
+            if (pendingAdminRequests > 0) {
+                pendingAdminRequests--;
+            }
+
             // A refused reply never clears isClientAdmin. Only a client disconnect resets it.
+            // A refusal is reported only through clientAdminReply.
             if (reply.granted) {
-                isClientAdmin = true;
+                SetClientAdmin(true);
+            }
+
+            if (clientAdminReply != null) {
+                clientAdminReply(reply.granted);
             }
         }
 
@@ -194,5 +238,49 @@
         public bool isAdmin(int connectionId) {
             return admins.ContainsKey(connectionId);
         }
+
+        /// <summary>
+        /// Stores the connection in admins and fires adminGranted the first time its connection id
+        /// is added. Adding an id that is already present only refreshes the stored connection.
+        /// </summary>
+        void AddAdmin(NetworkConnection conn) {
+            bool isNew = !admins.ContainsKey(conn.connectionId);
+            admins[conn.connectionId] = conn;
+
+            if (isNew && adminGranted != null) {
+                adminGranted(conn);
+            }
+        }
+
+        /// <summary>
+        /// Drops the connection's entry from admins and fires adminRemoved, or does nothing if the
+        /// connection id is not an admin.
+        /// </summary>
+        void RemoveAdmin(NetworkConnection conn) {
+            if (!admins.ContainsKey(conn.connectionId)) {
+                return;
+            }
+
+            admins.Remove(conn.connectionId);
+
+            if (adminRemoved != null) {
+                adminRemoved(conn);
+            }
+        }
+
+        /// <summary>
+        /// Updates isClientAdmin and fires clientAdminChanged only when the value actually changes.
+        /// </summary>
+        void SetClientAdmin(bool value) {
+            if (isClientAdmin == value) {
+                return;
+            }
+
+            isClientAdmin = value;
+
+            if (clientAdminChanged != null) {
+                clientAdminChanged(value);
+            }
+        }
     }
 }
